The focus map's upper and lower legend labels always show the Z limits with one decimal place. On a flat plate, where the limits differ by less than a tenth of a micron, both labels can read the same and the legend says nothing useful. Let the host or designer choose zero to three decimals through a FocusMapDecimals property, rejecting other values. The default stays at one, and a focus map already on display follows the new setting.

When the focus map is switched on, the handler rebuilds the heat map from the Z values and writes the largest and smallest Z into LUTBarUpperText and LUTBarLowerText. Both strings use the fixed format "#0.0", so the precision is baked into two literals. That suits a plate with several microns of tilt, but it is too coarse for a flat one. The comment above the labels already concedes that 0.04 reads as "-- 0.0 µm".

Take a maximum of 0.04 and a minimum of 0.01. At present both labels read "-- 0.0 µm", so the colour bar spans a range whose ends look identical. With FocusMapDecimals at 2 they read "-- 0.04 µm" and "-- 0.01 µm". With the default of 1, a maximum of 12.345 still gives "-- 12.3 µm", exactly as today, because the composed format string is then the same one the literals hold now.

I could simply hard-code two decimals, but that would change the text for everyone and add noise where the range is large. Picking the precision automatically from the range is also possible, yet the labels would then change width from one plate to the next, and the user would have no say. A browsable property fits how this control already exposes its settings to the designer. I build the custom format from a run of zeros instead of switching to a standard "F" specifier, so that rounding and sign handling at the default cannot drift from the present output. Composing it once also keeps the upper and lower labels at the same precision.

The limits need care. A negative count would make the string constructor throw later, inside the checkbox handler, far from the mistake. The setter therefore refuses anything below 0 or above 3 with an ArgumentOutOfRangeException and leaves the old value in place. Three places already means nanometres, which is probably finer than the stage resolves. Zero is legitimate: the format ends in a bare point, which .NET does not print, so 12.345 reads "-- 12 µm". A change made while chkShowFocusMap is ticked should show at once, so the setter runs OnShowFocusMap in that case. This rebuilds the heat map as well as the labels, an acceptable cost for a setting that rarely changes. When the box is clear, the value just waits for the next time the map is shown.

Existing callers are unaffected. The control is still constructed without arguments and starts at one decimal, and OnShowFocusMap keeps its signature; other code already calls it directly, once with a null sender, so calling it from the setter is nothing unusual. A test should pin the default of 1, the acceptance of 0 and 3, and the rejection of -1 and 4 with the previous value kept. It should also check the label text for 0.04 at one and two decimals, and that changing the setting while the map is on updates both labels.

@@ -38,10 +38,11 @@
                 scanningTemplate.MakeHeatMapFromZValues();
                 scanningTemplate.TextColorHeatMapDescription = Color.Black;
                 scanningTemplate.LUTBarDescription = string.Format("Focus Map");
-                // The format "#0.0" keeps one decimal place and at least one integer digit. A
-                // maximum of 12.345 reads "-- 12.3 µm", and 0.04 reads "-- 0.0 µm".
-                scanningTemplate.LUTBarUpperText = string.Format("-- {0:#0.0} µm", scanningTemplate.MatrixGetMaximalZValue(true));
-                scanningTemplate.LUTBarLowerText = string.Format("-- {0:#0.0} µm", scanningTemplate.MatrixGetMinimalZValue(true));
+                // The format keeps at least one integer digit and FocusMapDecimals decimal places.
+                // With one place 0.04 reads "-- 0.0 µm", with two places it reads "-- 0.04 µm".
+                string zLabelFormat = "-- {0:#0." + new string('0', focusMapDecimals) + "} µm";
+                scanningTemplate.LUTBarUpperText = string.Format(zLabelFormat, scanningTemplate.MatrixGetMaximalZValue(true));
+                scanningTemplate.LUTBarLowerText = string.Format(zLabelFormat, scanningTemplate.MatrixGetMinimalZValue(true));
                 // Inside this branch the checkbox is checked, so both switches are set to true.
                 scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
                 scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
@@ -574,6 +575,35 @@
 
         #region Misc
 
+        private int focusMapDecimals = 1;
+
+        /// <summary>
+        /// Number of decimal places in the Z labels of the focus map's LUT bar, from 0 to 3. If
+        /// the focus map is on, setting the value shows it again with the new labels.
+        /// </summary>
+        [Category("(B Misc)")]
+        [Description("The number of decimal places (0 to 3) of the Z values shown beside the focus map")]
+        [DefaultValue(1)]
+        [Browsable(true)]
+        public int FocusMapDecimals
+        {
+            get { return focusMapDecimals; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FocusMapDecimals must be between 0 and 3.");
+                }
+
+                focusMapDecimals = value;
+
+                if (chkShowFocusMap.Checked)
+                {
+                    OnShowFocusMap(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// The help handler is replaced every time HelpFileName is set, so a value assigned here is
         /// overwritten by the next HelpFileName assignment.
